Two Settings tests change state that the whole test process shares, and they do not keep it contained. The language check sets the current language to 10 and resets it only if the text call returns normally. If that call throws, every later test in the process runs in that language. The download test rewrites PATH while other test classes may be running in parallel. It also leaves its fake xdg-open directory behind, and it builds a path with an empty entry when PATH is unset. These tests should restore what they touch, clean up after themselves, and never overlap with tests that could observe the change.

Two tests in this class reach beyond their own run of the game and change something the test process shares. The language test, J4, ends by setting `LanguageManager.loadedLang = 10`, building a label, calling `HelperUI.TextControl(label, "x")`, and then setting `loadedLang = 0`, all on one line. The download test, J18, prepends a temporary directory holding a fake `xdg-open` to PATH and puts PATH back in a `finally` block. These are the only places in the file that mutate process-wide state. Everything else goes through `Run.Example` with a fresh home.

The J4 problem is simple. The reset to 0 is the last statement in a straight sequence, so it runs only if `TextControl` returns. If `TextControl` throws, for example because a language table is missing or something in the label setup fails, the test fails as it should. But `loadedLang` stays at 10 for every test that runs after it in the same process. A failure in one test then turns into right-aligned text and mixed-up assertions in unrelated tests. That is the worst kind of failure to diagnose. The reset also hardcodes 0 instead of restoring whatever value was there before, so the test assumes the initial state rather than preserving it.

The fix for J4 is to capture the current language first, do the set, the label construction and the `TextControl` call inside a `try`, and restore the captured value in `finally`. The alignment assertion stays after the block. It still checks `label.alignment` against `MiddleRight`, so no check is loosened. C#'s definite-assignment rules allow `label` to be declared before the `try` and assigned inside it: after a try-finally, a variable assigned at the end of the try block counts as assigned. The existing comment says the code "restores language 0 so later tests in the process see the default language". That becomes false, so I will rewrite it to say that the earlier language is put back even when `TextControl` throws.

Restoring the captured value is better than keeping the literal 0 in a `finally`. If the process starts with some other value, writing 0 is itself a leak. In the normal case the two behave the same: the first test to touch the language sees whatever `LanguageManager` starts with, and that is what it gets back.

J18 already restores PATH in `finally`, but three things are wrong with it. The first is the temp directory. `Directory.CreateTempSubdirectory("kitebin")` creates a directory that nothing deletes, so every run leaves a directory with an executable `xdg-open` in the system temp area. The directory is also created, and the script written and made executable, before the `try`. If `File.SetUnixFileMode` throws, nothing cleans up, although at that point PATH has not been touched yet. I will capture PATH, create the directory, and then do everything else inside the `try`, with the `finally` both restoring PATH and calling `Directory.Delete(bin, true)`. Deleting the script after the game has run is safe. Any `sh` already running it has opened the file, and by then the test has read the `opened` file.

The second J18 problem is an unset PATH. Today `bin + ":" + path` with a null `path` gives `"/tmp/kitebinXXXX:"`. The trailing empty entry means the current working directory on most shells and `execvp`, so the game would also search whatever directory the test runner happens to be in. With the new code, a null or empty PATH gives just `bin`, and a normal PATH gives `bin + ":" + path` exactly as before. Restoring is already correct for the unset case: `Environment.SetEnvironmentVariable("PATH", null)` removes the variable, which matches the state before.

The third J18 problem is the most serious one, and it also affects J4: timing. xUnit runs different test classes in parallel by default. While J18 has PATH pointing at the fake `xdg-open`, any other class that starts a game process through `Run.Example` inherits that PATH. If it happens to start its own PATH change, the two tests can restore each other's values in the wrong order. In the same way, while J4 holds `loadedLang` at 10, another class calling `HelperUI.TextControl` or reading texts in-process would see language 10. A `finally` block cannot protect against that, because the state is wrong for the whole time it is legitimately changed.

The code suggests two ways to deal with this. One is to remove the global mutation entirely, for example by passing an environment to `Run.Example`. But `Run.Example` only takes `home` and `offline` as far as this file shows. Changing its signature is outside this file and would likely affect many other tests. The other way, which I will take, is xUnit's own tool: put the class in a named collection declared with `DisableParallelization = true`. xUnit runs such a collection by itself, after the parallel collections finish. So nothing else runs while PATH or the language is changed. Tests inside this class were already sequential, so their order and behaviour do not change. The cost is that these tests no longer overlap with other classes. That seems acceptable for a class of about ten game runs, given how subtle the failures it prevents are.

To do this, I declare the collection name as a public constant on `SettingsTests`, put `[Collection(SettingsTests.ProcessState)]` on the class, and add a small marker class after `SettingsTests` carrying `[CollectionDefinition(SettingsTests.ProcessState, DisableParallelization = true)]`. Using the constant in both attributes keeps the two names in step. A class's own constant is allowed in its attribute because it is a compile-time constant. `Xunit` is already imported, so `CollectionAttribute` and `CollectionDefinitionAttribute` need no new using. The marker class is public and empty, as xUnit expects. A short comment above the class says why it does not run in parallel, so nobody removes the attribute as noise later.

Some edge cases. If some other test class already uses a collection with the same name, both classes would join it. The name is specific enough that this is unlikely, and even then the combined collection would still be non-parallel, which is harmless. If J18 throws inside the `try` before PATH is set, the `finally` simply writes back the same value. If `Directory.Delete` itself throws, for example because the directory was already removed, that exception would replace an assertion failure. Nothing else touches the directory, so I will accept that rather than catch and swallow it.

Here is how two inputs behave. Suppose `TextControl` throws under language 10 in J4. Today `loadedLang` stays at 10 for the rest of the process. With the change, it goes back to its earlier value, say 0, and only J4 reports the failure. Now suppose PATH is unset when J18 runs. Today the game sees PATH as `<bin>:` and searches the current directory too. With the change it sees `<bin>` alone, and afterwards PATH is unset again and `<bin>` no longer exists. With a normal PATH such as `/usr/bin:/bin`, the game sees `<bin>:/usr/bin:/bin` both before and after the change. The only difference is that the directory is removed at the end.

No assertion is dropped or weakened. J4 still checks the French and English texts, the saved `Language` of `"10"` and the `MiddleRight` alignment. J18 still checks the button label and the exact Linux archive address read from `opened`. The other tests in the class change only in that they run as part of the non-parallel collection.

The comments in J18 move with the lines they describe. The one about prepending the temp directory needs an extra sentence about the unset-PATH case. The one on the `finally` needs to say that the directory is now removed as well as PATH restored. The rest of the file stays as it is, because none of its comments refer to how the class is scheduled or to the language and PATH handling.

@@ -6,8 +6,18 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
+// The language test sets LanguageManager.loadedLang and the download test rewrites PATH. Both are
+// shared by the whole test process, so this class runs in a collection that never runs beside
+// other test classes.
+[Collection(SettingsTests.ProcessState)]
 public class SettingsTests
 {
+    /// <summary>
+    /// Name of the collection these tests belong to. It is declared without parallelization, so
+    /// no other class can see the language or PATH while a test here has them changed.
+    /// </summary>
+    public const string ProcessState = "Settings process state";
+
     /// <summary>
     /// Prefix shared by the Settings scripts: wait for the start scenes, click the settings button,
     /// then wait one second so the Settings scene is up before the test's own commands run.
@@ -89,9 +99,18 @@
         Assert.Contains("buttonSettingLabel: Settings", shows[2]);
         // The last language clicked, Arabic, is saved under index 10.
         Assert.Equal("10", Run.SavedPrefs(home)["Language"]);
-        // Sets language 10 directly, runs TextControl on a fresh label, then restores language 0
-        // so later tests in the process see the default language.
-        LanguageManager.loadedLang = 10; var label = new UnityEngine.GameObject("label").AddComponent<UnityEngine.UI.Text>(); HelperUI.TextControl(label, "x"); LanguageManager.loadedLang = 0;
+        // Sets language 10 directly and runs TextControl on a fresh label. The language in force
+        // before is put back in finally, so a TextControl that throws cannot leave language 10
+        // for later tests in the process.
+        var previousLang = LanguageManager.loadedLang;
+        UnityEngine.UI.Text label;
+        try
+        {
+            LanguageManager.loadedLang = 10;
+            label = new UnityEngine.GameObject("label").AddComponent<UnityEngine.UI.Text>();
+            HelperUI.TextControl(label, "x");
+        }
+        finally { LanguageManager.loadedLang = previousLang; }
         // Under language 10, TextControl is expected to align the label MiddleRight.
         Assert.Equal(UnityEngine.TextAnchor.MiddleRight, label.alignment);
         NoFault(output);
@@ -156,24 +175,31 @@
     [Fact]
     public void J18_DownloadButtonOpensTheLinuxArchive()
     {
+        string path = Environment.GetEnvironmentVariable("PATH");
         string bin = Directory.CreateTempSubdirectory("kitebin").FullName;
-        // The script writes its arguments to a file named opened in $HOME, which the assertion
-        // reads from the run's home.
-        File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$@\" > \"$HOME/opened\"\n");
-        File.SetUnixFileMode(Path.Combine(bin, "xdg-open"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        string path = Environment.GetEnvironmentVariable("PATH");
-        // Prepending the temp directory makes this script the xdg-open the game finds first. The
-        // finally block puts PATH back so later tests do not find it.
-        Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
         try
         {
+            // The script writes its arguments to a file named opened in $HOME, which the assertion
+            // reads from the run's home.
+            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$@\" > \"$HOME/opened\"\n");
+            File.SetUnixFileMode(Path.Combine(bin, "xdg-open"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            // Prepending the temp directory makes this script the xdg-open the game finds first.
+            // With no PATH at all the temp directory is the whole search path, since a trailing
+            // colon would add the current directory to the search.
+            Environment.SetEnvironmentVariable("PATH", string.IsNullOrEmpty(path) ? bin : bin + ":" + path);
             string home = Run.NewHome();
             string output = Run.Example(ToSettings + "show;click ButtonDownload", home: home);
             Assert.Contains("ButtonDownloadLabel: Download New Version", output);
             // The opened file must hold exactly the archive address for Linux.
             Assert.Equal("https://www.kitegame.example/Kiteboarding/downloads/Linux/Kiteboarding.zip", File.ReadAllText(Path.Combine(home, "opened")).Trim());
         }
-        finally { Environment.SetEnvironmentVariable("PATH", path); }
+        finally
+        {
+            // PATH goes back to what it was (unset if it was unset) and the temp directory with the
+            // fake xdg-open is removed, so later tests neither find it nor inherit it.
+            Environment.SetEnvironmentVariable("PATH", path);
+            Directory.Delete(bin, true);
+        }
     }
 
     // Saved progress: location 0 with some spots passed. Only all four unlock location 1 and reset the flags.
@@ -227,3 +253,8 @@
         Assert.Equal(new[] { "0", "0", "0", "0" }, new[] { prefs["Bar"], prefs["Harness"], prefs["OutfitMale"], prefs["OutfitFemale"] });
     }
 }
+
+// Declares the Settings collection without parallelization: xUnit runs it alone, after the parallel
+// collections, so the language and PATH changes above are never seen by another class.
+[CollectionDefinition(SettingsTests.ProcessState, DisableParallelization = true)]
+public class SettingsProcessStateCollection { }
